After a guild battle match is found, the success countdown is unreliable. The count label stays blank for the first second and never shows 3. It changes at fixed intervals after the previous change, not when the remaining time crosses a whole second, so on slow frames the start text comes late and is cut short.

The label should show 3, 2, 1 and then the start text, following the time actually left, from the first frame of the countdown. The total length, the arena entry, the opponent display and the reconnect behaviour while matching should stay as they are.

The success phase in Update runs on two clocks. m_StartGameCountDownTime falls from 4 and decides when the screen hides and the client enters the arena. m_MatchingTime rises from 0 and decides when the label may change. The label text comes from the first clock, but the moment at which it is written comes from the second, and that split is the root of the problem.

Because the label is written only when m_MatchingTime is greater than 1, nothing appears during the first second. By the time of the first write, more than one second has also been taken off the countdown, so it has dropped below 3 and the cast to int gives 2. The player waits about four seconds and sees a blank, 2, 1 and the start text. The number 3 never appears in a countdown that starts from 4 and runs undisturbed.

The second weakness is drift. After each write m_MatchingTime is set to 0, which throws away whatever it had accumulated beyond one second. Each label change therefore comes a little later than the whole second it stands for, and the error adds up over the three writes. At a high frame rate this is hard to notice, but on a struggling device it is not.

Take frames of 0.016 seconds. Under the present lines the first write comes after 63 frames, at 1.008 seconds, with 2.992 left, and shows 2. The next comes at 2.016 seconds with 1.984 left and shows 1, and the start text follows at 3.024 seconds. With the new lines the first success frame has 3.984 left and shows 3 at once. The label becomes 2 at 1.008 seconds, and the start text is up by 3.008 seconds, when 0.992 is left.

Now take frames of 0.3 seconds. Today the writes land at 1.2, 2.4 and 3.6 seconds, showing 2, 1 and the start text, and the screen hides by 4.2 seconds. The start text gets about 0.6 seconds instead of a full one. With the label tied to the remaining time, 3 appears at 0.3 seconds with 3.7 left, 2 at 1.2 seconds with 2.8 left and 1 at 2.1 seconds with 1.9 left. The start text is up by 3.3 seconds at the latest, when 0.7 is left. A change can still be late by up to one frame, but that lateness no longer accumulates.

The smallest repair would be to subtract 1 from m_MatchingTime instead of zeroing it, and to write a 3 when the phase begins. That stops most of the drift, but it keeps two clocks that must agree and adds a special case for the first second. Deriving the label from m_StartGameCountDownTime alone removes the disagreement altogether. A cast to int already gives the number I want, because the first frame that takes time off leaves the countdown just under 4.

Calling SetText every frame with the same string would be wasteful, and the present code avoids that by writing once per interval. I keep that property by remembering the whole second last written in m_ShownCountDown and returning early when it has not changed. The value -1 means that nothing has been written yet, and it cannot clash with a real second, since a negative countdown hides the screen before the label is considered.

The remembered second must be cleared whenever the countdown restarts, otherwise a new countdown could wrongly believe that its first number is already on screen. Three places set the countdown to 4 today: Reset, SetVSData and the setup at the end of the matching branch. I route all three through one helper, ResetCountDown, which restores the time and forgets the shown second together. The starting value also gets a name instead of being repeated as a literal.

With the countdown on its own clock, m_MatchingTime belongs to the matching phase only, and its comment has to say so. That also makes it sensible to give the success phase its own method, UpdateSuccessMatching, so that Update just picks the phase. The order inside is kept: clear InMatchingState, make the label visible, take off the frame time, and then either hide and enter the arena or refresh the label.

The transition is currently spread over two spots. When the two-second wait ends, one block sets InSuccessMatchingState and shows the opponent's portrait and name. A later block in the same frame tests that flag, picks the NPC or player message and resets the timers. The reconnect path needs a return only to jump over that second block. I gather both halves into EnterSuccessMatching, which makes the return unnecessary, along with the else that sets InSuccessMatchingState to false when it is already false.

The reconnect behaviour itself must not move. The condition on the configured match time, the three-second margin, the message, the request and the reset of m_MatchingTime all remain. Only the trailing return goes, and nothing is left after it in the matching branch, so falling through has the same effect. The comment about the early return has to lose its last sentence, since it would no longer be true.

SetVSData can probably arrive while the success phase is already running, for example as a late answer to a reconnect request. It restarts the countdown at 4 today, and it still will. The visible difference is that the label goes back to 3 on the next frame instead of waiting for the old interval timer. Whether such a repeated notification should restart the countdown at all is a separate question, and I leave it alone.

GuildBattleArena hides this screen through SetVisible(false), and UIManager registers the singleton, so neither depends on how the countdown is drawn. The public properties InMatchingState and InSuccessMatchingState keep their setters and their timing. In particular, InMatchingState is still cleared on the first success frame and not on the transition frame, in case other code reads both. One odd case is a frame with a deltaTime of zero at the very start, which would show 4 until time moves again. That is an honest reading of the time left and needs no special handling.

A test should drive the success phase with fixed frame times and record the label texts. It should pin down the sequence 3, 2, 1 and start text for both 0.016 and 0.3 second frames, with one SetText call per change. It should also check that the arena is entered once, on the first frame where the countdown is below 0, and that showing the screen again after a hide in mid-countdown begins with 3. On the matching side, it should confirm that a reconnect request still goes out only after the timer is more than 3 seconds past MatchTime, and that both the NPC and the player message appear on the transition frame.

@@ -3,7 +3,8 @@
  * InSuccessMatchingState. While matching, Update cycles opponent portraits every 0.2 seconds and
  * asks for a reconnect if no match has come some seconds past the configured match time. SetVSData
  * records the matched opponent; two seconds later Update shows that opponent's portrait and name
- * and switches to the success phase. The success phase counts down about four seconds, then hides
+ * and switches to the success phase. The success phase counts down about four seconds, showing 3,
+ * 2, 1 and the start text as the time left passes each whole second. After that it hides
  * the screen and enters the arena. Hiding the screen by any path resets both phases and forgets
  * the opponent, so the next showing starts fresh.
  */
@@ -14,14 +15,18 @@
 {
     public class DlgGuildBattleMatching : DlgBase<DlgGuildBattleMatching, DlgGuildBattleMatchingBehaviour>
     {
-        private float m_StartGameCountDownTime = 4.0f;
+        private const float m_StartGameCountDownTotal = 4f;
+        private float m_StartGameCountDownTime = m_StartGameCountDownTotal;
+        /// <summary>
+        /// Whole second last written to the countdown label, or -1 if none has been written yet.
+        /// </summary>
+        private int m_ShownCountDown = -1;
         private const float m_MatchingDelayTime = 2f;
         private float m_RefreshHeadIconTime = 0f;
         private int m_HeadIcon = 0;
         /// <summary>
-        /// Shared timer: while matching it counts time since the last reset and drives the
-        /// reconnect check; in the success phase it counts time since the last countdown label
-        /// update.
+        /// Runs only while matching: it counts time since the last reset and drives the
+        /// reconnect check. The success phase relies on m_StartGameCountDownTime alone.
         /// </summary>
         private float m_MatchingTime = 0f;
         private bool m_MatchingSuccessNotify = false;
@@ -51,7 +56,7 @@
             InSuccessMatchingState = false;
             m_MatchingSuccessNPC = false;
             m_MatchingTime = 0;
-            m_StartGameCountDownTime = 4;
+            ResetCountDown();
         }
         public override void RegisterEvent()
         {
@@ -100,8 +105,70 @@
             m_MatchingName = VSName;
             m_MatchingSuccessNotify = true;
             m_MatchingSuccessNotifyTime = Time.time;
-            m_StartGameCountDownTime = 4;
+            ResetCountDown();
             m_MatchingSuccessNPC = bNPC;
+        }
+        private void ResetCountDown()
+        {
+            m_StartGameCountDownTime = m_StartGameCountDownTotal;
+            m_ShownCountDown = -1;
+        }
+        /// <summary>
+        /// Ends the wait for a match: shows the opponent, picks the NPC or player message and
+        /// restarts the countdown, which begins to run on the next frame.
+        /// </summary>
+        private void EnterSuccessMatching()
+        {
+            InSuccessMatchingState = true;
+            if (!string.IsNullOrEmpty(m_MatchingHeadIcon))
+            {
+                uiBehaviour.m_Text_Head1.SetTexture(m_MatchingHeadIcon);
+            }
+            if (!string.IsNullOrEmpty(m_MatchingName))
+            {
+                uiBehaviour.m_Label_Name1.SetVisible(true);
+                uiBehaviour.m_Label_Name1.SetText(m_MatchingName);
+            }
+            if (m_MatchingSuccessNPC)
+            {
+                uiBehaviour.m_Label_Matching.SetText(LocalString.Instance.Get("GuildBattleArena_MatchSuccessNPC"));
+            }
+            else
+            {
+                uiBehaviour.m_Label_Matching.SetText(LocalString.Instance.Get("GuildBattleArena_MatchSuccessPlayer"));
+            }
+            uiBehaviour.m_Label_Count.SetText("");
+            m_MatchingTime = 0;
+            ResetCountDown();
+        }
+        private void UpdateSuccessMatching()
+        {
+            InMatchingState = false;
+
+            uiBehaviour.m_Label_Count.SetVisible(true);
+            m_StartGameCountDownTime -= Time.deltaTime;
+            if (m_StartGameCountDownTime < 0)
+            {
+                SetVisible(false);
+                Logic.GuildBattleArena.Instance.ClientEnterGuildBattleArena();
+                return;
+            }
+
+            // The label follows the time left, so it shows 3 from the first frame and cannot
+            // drift from the countdown. It is written only when the whole second changes.
+            int seconds = (int)m_StartGameCountDownTime;
+            if (seconds == m_ShownCountDown)
+                return;
+
+            m_ShownCountDown = seconds;
+            if (seconds < 1)
+            {
+                uiBehaviour.m_Label_Count.SetText(LocalString.Instance.Get("GuildBattleArena_MatchStart"));
+            }
+            else
+            {
+                uiBehaviour.m_Label_Count.SetText(seconds.ToString());
+            }
         }
         public override void Update()
         {
@@ -110,36 +177,7 @@
 
             if (InSuccessMatchingState)
             {
-                InMatchingState = false;
-
-                uiBehaviour.m_Label_Count.SetVisible(true);
-                m_MatchingTime += Time.deltaTime;
-                m_StartGameCountDownTime -= Time.deltaTime;
-
-                // Trace: on entry the countdown is 4 and the timer is 0, and both move by the same
-                // deltaTime. When the timer first passes 1, the countdown is just under 3 and
-                // shows 2. A second later it shows 1, then the start text once it falls below 1,
-                // and once it drops under 0 the screen hides and the client enters the arena,
-                // about four seconds in. The label stays blank for the first second.
-                if(m_StartGameCountDownTime < 0)
-                {
-                    SetVisible(false);
-                    Logic.GuildBattleArena.Instance.ClientEnterGuildBattleArena();
-                    return;
-                }
-                else if (m_MatchingTime > 1f)
-                {
-                    if (m_StartGameCountDownTime < 1)
-                    {
-                        uiBehaviour.m_Label_Count.SetText(LocalString.Instance.Get("GuildBattleArena_MatchStart"));
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Label_Count.SetText(((int)m_StartGameCountDownTime).ToString());
-                    }
-                    m_MatchingTime = 0;
-                    return;
-                }
+                UpdateSuccessMatching();
             }
             else if (InMatchingState)
             {
@@ -165,17 +203,7 @@
                 {
                     if (Time.time - m_MatchingSuccessNotifyTime > m_MatchingDelayTime)
                     {
-                        InSuccessMatchingState = true;
-                        uiBehaviour.m_Label_Count.SetText("");
-                        if (!string.IsNullOrEmpty(m_MatchingHeadIcon))
-                        {
-                            uiBehaviour.m_Text_Head1.SetTexture(m_MatchingHeadIcon);
-                        }
-                        if (!string.IsNullOrEmpty(m_MatchingName))
-                        {
-                            uiBehaviour.m_Label_Name1.SetVisible(true);
-                            uiBehaviour.m_Label_Name1.SetText(m_MatchingName);
-                        }
+                        EnterSuccessMatching();
                     }
                 }
                 else
@@ -184,7 +212,7 @@
                     // configured match time. Every 3 seconds after that, it shows a reconnect
                     // message, reconnects if the network is down, sends the reconnect request and
                     // sets the timer back to the match time, so the next attempt waits another 3
-                    // seconds. The early return skips the success setup below.
+                    // seconds.
                     if (m_MatchingTime > Logic.GuildBattleArena.Instance.GuildBattleArenaConfig.MatchTime)
                     {
                         if (m_MatchingTime - Logic.GuildBattleArena.Instance.GuildBattleArenaConfig.MatchTime > 3f)
@@ -198,31 +226,8 @@
                             Client.Instance.Network.Send(reconnect);
                             m_MatchingTime = Logic.GuildBattleArena.Instance.GuildBattleArenaConfig.MatchTime;
                         }
-                        return;
                     }
                 }
-                // Runs in the same frame the wait ends: it picks the NPC or player message and
-                // restarts the countdown at 4 with the timer at 0, so the success branch above
-                // starts from a known state on the next frame.
-                if (InSuccessMatchingState)
-                {
-                    if (m_MatchingSuccessNPC)
-                    {
-                        uiBehaviour.m_Label_Matching.SetText(LocalString.Instance.Get("GuildBattleArena_MatchSuccessNPC"));
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Label_Matching.SetText(LocalString.Instance.Get("GuildBattleArena_MatchSuccessPlayer"));
-                    }
-                    uiBehaviour.m_Label_Count.SetText("");
-                    m_MatchingTime = 0;
-                    m_StartGameCountDownTime = 4;
-                }
-                else
-                {
-                    InSuccessMatchingState = false;
-                }
-
             }
         }
     }
